When the login page appears it starts loading users, but nothing shows that a load is in progress. The user list can still hold the items from the last time the page was shown, and those can be tapped. The OK button also keeps whatever state it had before, so a login can start before the fresh user list has arrived.

While users are loading, the page should look busy, OK should stay disabled, and taps on the user list should be ignored. Once the users arrive, the page should return to normal, with OK and the info text refreshed.

On Appearing, the page attaches its manager handlers and calls checkButtons. It then loads and binds the shifts and calls `_objMgr.loadUsers()`. Users are bound only in `_objMgr_UserLoaded`, which sets `lvUsers.ItemsSource` and does nothing else. Between the load request and the event, nothing on the page changes. The list may still hold the `UserVm` items from an earlier showing, and `LvUsers_ItemTapped` forwards any tap on them to `UserClicked`. OK is enabled purely from `IsCurrentTeamAvailable()`, so it can be pressed before the new users are in place.

The manager exposes only a "users loaded" event, not a "loading started" one. So the page has to track this state itself. A private `_usersLoading` flag is the natural fit. I set it right after the handlers are attached and clear it in the `UserLoaded` handler. To show the user something is happening without touching the XAML, I use the page's own `IsBusy`, which Xamarin.Forms renders as a platform activity indicator.

To keep the flag, `IsBusy` and the OK button from drifting apart, one small helper, setUsersLoading, sets all three. It stores the flag, mirrors it to `IsBusy` and calls checkButtons. checkButtons then becomes `!_usersLoading && _objMgr.IsCurrentTeamAvailable()`. That means every later call to it keeps OK disabled during loading, including the ones after a shift press. I considered disabling OK only once in Appearing, but the shift handler calls checkButtons and would re-enable it mid-load.

In Appearing, the existing plain `checkButtons()` right after the handlers are attached becomes `setUsersLoading(true)`. The state is set before `loadShifts`, `ShowInfoText` and the shift binding run. This also avoids a brief moment where OK is enabled from the previous session's team before being disabled again. Because the handlers are already attached when `loadUsers()` runs, a manager that raises `UserLoaded` synchronously still clears the flag before Appearing returns. The existing comment about handler order stays correct.

In `_objMgr_UserLoaded`, after binding the users, I call `setUsersLoading(false)` and then `ShowInfoText()`. The info text could otherwise stay stale, because the manager's text may depend on the freshly loaded users.

Disappearing needs care. It detaches `UserLoaded`, so if the page leaves while a load is still running, the flag would never clear. `IsBusy` would also stay true on a page that is no longer shown. I reset the state there with `setUsersLoading(false)`. The next Appearing sets it again anyway and issues a new `loadUsers()`, so nothing is lost.

`LvUsers_ItemTapped` gets an early return while `_usersLoading` is true. I leave `btnShift_Clicked` alone. Shifts are bound synchronously before users load, so their buttons reflect current data, and the helper already keeps OK disabled after any shift press. `btnOk_Clicked` needs no change because the button itself is disabled.

An example: the page is shown a second time, the previous session selected user A, and the team is available. Today, OK is enabled as soon as the page appears, and tapping A in the old list calls `UserClicked(A)` before the reload finishes. With the flag, OK is disabled and `IsBusy` is true until `UserLoaded` fires, and the tap on A is ignored. After the event, the list shows the new users, OK follows `IsCurrentTeamAvailable()` again, and the info label is refreshed. On a first showing where `loadUsers()` raises `UserLoaded` before returning, the end state is the same as today's, apart from the extra `ShowInfoText()` call.

A test should pin down several things. OK stays disabled and taps are ignored between Appearing and `UserLoaded`, even after a shift press. Both return to normal after the event. Disappearing during a pending load leaves `IsBusy` false.

@@ -23,6 +23,8 @@
             return true;
         }
         private LayerCalcMgr _objMgr;
+        // True from the loadUsers request until UserLoaded arrives.
+        private bool _usersLoading;
 
         public LayerCalcLoginPage(LayerCalcMgr objMgr)
         {
@@ -40,7 +42,8 @@
             // not missed.
             _objMgr.UserLoaded += _objMgr_UserLoaded;
             _objMgr.LoginSuccessful += _objMgr_LoginSuccessful;
-            checkButtons();
+            // The page stays busy, with OK disabled, until UserLoaded delivers the users.
+            setUsersLoading(true);
             _objMgr.loadShifts();
             ShowInfoText();
 
@@ -59,11 +62,16 @@
         {
             _objMgr.UserLoaded -= _objMgr_UserLoaded;
             _objMgr.LoginSuccessful -= _objMgr_LoginSuccessful;
+            // With UserLoaded detached a pending load could never end the busy state, so it is
+            // dropped here; the next Appearing starts a fresh load anyway.
+            setUsersLoading(false);
         }
 
         private void _objMgr_UserLoaded()
         {
             lvUsers.ItemsSource = _objMgr.Users;
+            setUsersLoading(false);
+            ShowInfoText();
         }
 
         async void btnOk_Clicked(object sender, System.EventArgs e)
@@ -76,6 +84,12 @@
 
         private void LvUsers_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
+            // While users are loading the list may still show items from an earlier visit.
+            if (_usersLoading)
+            {
+                return;
+            }
+
             // Taps on items that are not UserVm are ignored.
             if (e.ItemData != null && e.ItemData is PrileFen.VMs.UserVm)
             {
@@ -88,7 +102,14 @@
 
         void checkButtons()
         {
-            this.btnOk.IsEnabled = _objMgr.IsCurrentTeamAvailable();
+            this.btnOk.IsEnabled = !_usersLoading && _objMgr.IsCurrentTeamAvailable();
+        }
+
+        void setUsersLoading(bool loading)
+        {
+            _usersLoading = loading;
+            IsBusy = loading;
+            checkButtons();
         }
 
         void btnShift_Clicked(object sender, System.EventArgs e)
